Defined-area records always round base area, net area, perimeter and wall area to exactly four decimal places, and callers have no say in it. A consumer that wants whole or two-decimal figures has to round the already-rounded values again, and that second rounding can drift from rounding the raw measurement once. A consumer that needs more precision than four places cannot get it at all. Callers should be able to choose the number of decimal places when building records or JSON for a sketch. Existing calls keep today's four-place output, and an impossible precision should be rejected clearly before any work is done.

Today the Create method of DefinedAreaData builds one record per area and rounds four of the measurements with Math.Round(value, 4, MidpointRounding.AwayFromZero). Those four are BaseArea, NetArea, Perimeter and WallArea. The 4 is a literal in each call. FromSketch, EnumerateAreasOnPage and ToJson all reach Create through fixed signatures, so nothing above Create can ask for another precision.

This matters because the rounding happens at the source, before any consumer sees the number. Take a base area of 123.456789. The record carries 123.4568. A consumer that wants two places rounds that to 123.46, which happens to match rounding the raw value once. Now take a raw value of 0.124951. Four places gives 0.1250, and rounding that to two places away from zero gives 0.13. Rounding the raw value once to two places gives 0.12. Double rounding changes the answer, and only the producer can avoid it. A consumer that wants six places cannot recover digits that are already gone.

I will make the precision a parameter of the same chain: FromSketch, EnumerateAreasOnPage, Create and ToJson each get an overload that takes an int decimals. The current one-argument forms stay and forward DefaultDecimals, a new public constant of 4. Overloads are better here than optional parameters. Existing compiled callers keep binding to the exact signatures they use today, such as DefinedAreaData.FromSketch(document) in the integration service, the event sink and the tests. The source also stays explicit about which form is the default. A public constant gives callers a name for today's precision without repeating the magic number.

I considered a static setting on the class instead. The records feed both the polled web service output and the event payloads that the event sink builds, and a shared mutable setting would let one consumer silently change what another receives. Passing the precision per call keeps every path independent and keeps the default path identical to today.

The valid range follows from Math.Round itself. It accepts 0 through 15 digits and throws ArgumentOutOfRangeException with the parameter name "digits" otherwise. Left alone, a bad value would surface from deep inside Create, under a parameter name the caller never passed. In FromSketch it would only surface for a sketch that has at least one area. A sketch with no areas would silently accept 99. So I add a private MaxDecimals of 15 and a small CheckDecimals helper. It throws ArgumentOutOfRangeException naming "decimals", carrying the value and the message "Invalid number of decimals", in the same style as the existing page and area index checks. Negative values are rejected by the same check.

Where the check runs needs care. In FromSketch I keep the null check on sketch first, so a null sketch still raises ArgumentNullException exactly as it does now, including through ToJson. The decimals check comes right after it, at the call, before any page is walked. That way an empty sketch with decimals 16 fails instead of returning an empty array. In Create the check goes after the page and area index checks, so existing index errors keep their priority. It runs before any measurement is read.

EnumerateAreasOnPage is an iterator, and its comment rightly says its checks run only when enumeration starts. The two-argument form will no longer contain a yield. It simply returns the three-argument iterator. The laziness still holds, because calling that form just constructs the inner iterator, and all checks run when the caller begins to enumerate. I reword the old comment so it no longer claims the method is itself an iterator. The new overload's comment says that the null, range and decimals checks are all deferred, and that Create repeats the index and decimals checks.

The comment above the record initializer says the four values are rounded to four decimals. With the new parameter that becomes "the requested number of decimals", while the rest stays true: ties still go away from zero and AverageWallHeight still passes through unrounded. I deliberately do not start rounding AverageWallHeight. Doing so would change the default output, and the task is about choosing a precision, not about which members are rounded.

Nothing about the serialized shape changes. WallArea still carries EmitDefaultValue false, so a wall area that rounds to exactly 0 at the chosen precision is omitted, as it is today at four places. With decimals 0, a wall area of 0.4 now rounds to 0 and disappears from the output. That is consistent with the existing rule and worth stating in a test, so nobody mistakes it for a bug. UniqueId, SubtractedFromAreaId, SubtractedAreaIds and Tags are untouched.

Some concrete values under the new lines. A base area of 123.456789 gives 123.4568 through FromSketch(sketch), the same as now. It gives 123.46 with decimals 2, 123 with decimals 0 and 123.456789 with decimals 6. A perimeter of exactly 0.125 with decimals 2 gives 0.13, because the midpoint goes away from zero rather than to 0.12. FromSketch(sketch, 16) and FromSketch(sketch, -1) throw ArgumentOutOfRangeException for "decimals" before touching any page. FromSketch(null, 16) still throws ArgumentNullException.

Tests should first pin that the one-argument FromSketch and ToJson give the same records as the two-argument forms with DefaultDecimals. That keeps today's AreaFigureTests expectations valid. They should check a two-place and a zero-place run against known raw values, including a midpoint case, and the omission of a wall area that rounds to zero. They should check that out-of-range decimals throw at the call from FromSketch even for a sketch without areas, but only on enumeration from EnumerateAreasOnPage. Finally, a decimals value of 15, the upper bound, should be accepted.

@@ -52,6 +52,16 @@
 	public sealed class DefinedAreaData
 	{
 		/// <summary>
+		/// Decimal places used for measurements when no precision is given.
+		/// </summary>
+		public const int DefaultDecimals = 4;
+
+		/// <summary>
+		/// Largest number of decimal places that Math.Round accepts.
+		/// </summary>
+		const int MaxDecimals = 15;
+
+		/// <summary>
 		/// Page indexes start at 0, so PageIndex is written under both serializers even at its
 		/// default value; otherwise areas on the first page would carry no page index.
 		/// </summary>
@@ -217,26 +227,48 @@
 
 		/// <summary>
 		/// Concatenates the records of all pages in page order, so a sketch with no pages gives an
-		/// empty array.
+		/// empty array. Measurements are rounded to DefaultDecimals places.
 		/// </summary>
 		public static DefinedAreaData[] FromSketch(SketchDocument sketch)
+		{
+			return DefinedAreaData.FromSketch(sketch, DefinedAreaData.DefaultDecimals);
+		}
+
+		/// <summary>
+		/// Like FromSketch(sketch), but rounds base area, net area, perimeter and wall area to the
+		/// given number of decimal places. The sketch is checked before decimals, and both checks
+		/// run at the call.
+		/// </summary>
+		public static DefinedAreaData[] FromSketch(SketchDocument sketch, int decimals)
 		{
 			if (sketch == null)
 				throw new ArgumentNullException(nameof(sketch));
 
+			DefinedAreaData.CheckDecimals(decimals);
+
 			var areas = new List<DefinedAreaData>();
 
 			for (int i = 0; i < sketch.GetPages().Count; i++)
-				areas.AddRange(DefinedAreaData.EnumerateAreasOnPage(sketch, i));
+				areas.AddRange(DefinedAreaData.EnumerateAreasOnPage(sketch, i, decimals));
 
 			return areas.ToArray();
 		}
 
 		/// <summary>
-		/// Because this is an iterator, the null and range checks run only when enumeration starts,
-		/// not at the call. Each record is built lazily by Create, which checks the indexes again.
+		/// Rounds measurements to DefaultDecimals places. The work is done by an iterator, so the
+		/// null and range checks run only when enumeration starts, not at the call.
 		/// </summary>
 		public static IEnumerable<DefinedAreaData> EnumerateAreasOnPage(SketchDocument sketch, int pageIndex)
+		{
+			return DefinedAreaData.EnumerateAreasOnPage(sketch, pageIndex, DefinedAreaData.DefaultDecimals);
+		}
+
+		/// <summary>
+		/// Because this is an iterator, the null, range and decimals checks run only when
+		/// enumeration starts, not at the call. Each record is built lazily by Create, which checks
+		/// the indexes and decimals again.
+		/// </summary>
+		public static IEnumerable<DefinedAreaData> EnumerateAreasOnPage(SketchDocument sketch, int pageIndex, int decimals)
 		{
 			if (sketch == null)
 				throw new ArgumentNullException(nameof(sketch));
@@ -244,12 +276,26 @@
 			if (pageIndex < 0 || pageIndex >= sketch.GetPages().Count)
 				throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "Invalid page index");
 
+			DefinedAreaData.CheckDecimals(decimals);
+
 			var page = sketch.GetPages().GetAt(pageIndex);
 			for (int i = 0; i < page.Areas.Count; i++)
-				yield return DefinedAreaData.Create(sketch, pageIndex, i);
-		}
-
+				yield return DefinedAreaData.Create(sketch, pageIndex, i, decimals);
+		}
+
+		/// <summary>
+		/// Builds the record for one area, rounding measurements to DefaultDecimals places.
+		/// </summary>
 		public static DefinedAreaData Create(SketchDocument sketch, int pageIndex, int areaIndex)
+		{
+			return DefinedAreaData.Create(sketch, pageIndex, areaIndex, DefinedAreaData.DefaultDecimals);
+		}
+
+		/// <summary>
+		/// Builds the record for one area, rounding base area, net area, perimeter and wall area to
+		/// the given number of decimal places, which is checked after the indexes.
+		/// </summary>
+		public static DefinedAreaData Create(SketchDocument sketch, int pageIndex, int areaIndex, int decimals)
 		{
 			if (sketch == null)
 				throw new ArgumentNullException(nameof(sketch));
@@ -262,11 +308,13 @@
 			if (areaIndex < 0 || areaIndex >= page.Areas.Count)
 				throw new ArgumentOutOfRangeException(nameof(areaIndex), areaIndex, "Invalid area index");
 
+			DefinedAreaData.CheckDecimals(decimals);
+
 			var area = page.Areas.GetAt(areaIndex);
 
-			// Base area, net area, perimeter and wall area are rounded to four decimals with ties
-			// going away from zero rather than to the even digit; AverageWallHeight passes through
-			// unrounded.
+			// Base area, net area, perimeter and wall area are rounded to the requested number of
+			// decimals with ties going away from zero rather than to the even digit;
+			// AverageWallHeight passes through unrounded.
 			var data = new DefinedAreaData()
 			{
 				PageIndex = pageIndex,
@@ -276,10 +324,10 @@
 				Description = area.Description,
 				Multiplier = area.Multiplier,
 				Sign = area.Sign,
-				BaseArea = Math.Round(area.BaseArea, 4, MidpointRounding.AwayFromZero),
-				NetArea = Math.Round(area.NetArea, 4, MidpointRounding.AwayFromZero),
-				Perimeter = Math.Round(area.Perimeter, 4, MidpointRounding.AwayFromZero),
-				WallArea = Math.Round(area.WallArea, 4, MidpointRounding.AwayFromZero),
+				BaseArea = Math.Round(area.BaseArea, decimals, MidpointRounding.AwayFromZero),
+				NetArea = Math.Round(area.NetArea, decimals, MidpointRounding.AwayFromZero),
+				Perimeter = Math.Round(area.Perimeter, decimals, MidpointRounding.AwayFromZero),
+				WallArea = Math.Round(area.WallArea, decimals, MidpointRounding.AwayFromZero),
 				AverageWallHeight = area.AverageWallHeight,
 				SubtractedFromAreaId = (area.SubtractedFrom != null ? (area.SubtractedFrom.GetIndex() + 1) : 0),
 			};
@@ -307,6 +355,24 @@
 		public static string ToJson(SketchDocument sketch)
 		{
 			return JsonHelper.Serialize(DefinedAreaData.FromSketch(sketch));
+		}
+
+		/// <summary>
+		/// Serializes the flat list from FromSketch with measurements rounded to the given number
+		/// of decimal places.
+		/// </summary>
+		public static string ToJson(SketchDocument sketch, int decimals)
+		{
+			return JsonHelper.Serialize(DefinedAreaData.FromSketch(sketch, decimals));
+		}
+
+		/// <summary>
+		/// Accepts 0 through MaxDecimals, the range Math.Round allows.
+		/// </summary>
+		static void CheckDecimals(int decimals)
+		{
+			if (decimals < 0 || decimals > DefinedAreaData.MaxDecimals)
+				throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "Invalid number of decimals");
 		}
 	}
 
